The crash-recovery and continued-recording tests check too little of the file they read back. Recovery looks at channel 1 of record 104 only. Continuing looks at one channel at 103 and the other at 105, although the gap also covers 104. It also ignores whether the first mark merge succeeded. A recovery or continuation that damages earlier records, or fills only part of the gap, would still pass. Both tests should confirm that all recorded values and statuses survive, that the numbering still starts where it did, and that the whole gap reads as no data.

The recovery test reopens the moved file and makes a single value check: channel 1 at number 104 must be 5.5. The status that comes back with it is fetched and never looked at. The continuation test expects six records, then reads channel 0's status at 103 and channel 1's value at 105. Both tests also compare the merged marks. Everything else in the file goes unexamined, and that includes the records that existed before the crash or the restart.

That is the wrong part to leave out. Recovering and continuing both work on a file that already holds good data, and the main promise is that this data stays intact. Suppose recovery leaves channel 0 of record 101 reading 0 with status 0 and everything else correct. Under the present lines 104 still gives 5.5 on channel 1 and the mark still reads "101/1/door opened", so the test passes. Once every record is checked, the expected -0.7 meets 0 at record 101 and the test fails there.

The gap has the same weakness. The comment in the continuation test says 103 and 104 both read back with NoData in the status high byte, but only channel 0 at 103 is read. If 104 comes back with status 0, as though a normal value had been recorded there, nothing notices. I want both numbers read on both channels, each expecting `(int)DataStatus.NoData << 8`. The second channel is probably filled the same way as the first, since a gap belongs to a whole record and not to one tag; if that proves untrue, it is a finding worth having.

The three records that open the recording are the same in both tests, so their expectations belong in one shared place, `AssertStartedRecords`, which each test calls on its own reader. Beneath it sits `AssertRecord`, which checks one data number across both channels. Repeating the `GetData` calls and their out variables inside each test would also work, but the two copies could drift apart, and the tests would become harder to read than the behaviour they describe.

Precision needs some care. Channel 0 is scaled by its one decimal place, so -0.7 or 12.3 is safe to compare only to a number of decimals, and I use nine. Channel 1 holds a double, and the present checks on 5.5 and 6.5 are exact. A single tolerance for both channels would quietly weaken those two checks, so `AssertRecord` rounds only for channel 0 and keeps channel 1 exact.

Record 102 does not fit the helper, because channel 0 carries PlusOver there. What number the provider returns beside an over-range status is not something these tests should decide, so I check only the status on that channel, together with the exact 3.5 and the zero status on channel 1. For the gap records I likewise check statuses and leave the accompanying value alone. I also don't assert the boolean that `GetData` returns: whether it is true for gap or over-range records still has to be checked, and for normal records a failed read would most likely show up as a wrong value, since none of the expected values is zero.

Numbering deserves its own check, because a reader could hold the right count with a shifted start. After recovery the origin number must still be 100. After continuing, the origin must be 100 at `T0` and the next number 106, which agrees with six records. This matters because the continuing writer takes its memory from the end of the old file, and its later origin must not leak into the header.

Finally, the continuation test calls `writer.MergeMarkFile()` and drops the result, while the second merge through `next` is asserted. A failure in the first would surface only later, probably as a confusing mismatch in the marks, so I assert it where it happens. `ReadFile` keeps its signature and behaviour, which matters because the server and test-run tests call it too.

@@ -106,6 +106,37 @@
             Assert.True(reader.ReadMainInfo(false, -1));
             reader.CloseReader();
             return reader;
+        }
+
+        /// <summary>
+        /// Checks both channels of one record whose channel 0 status is zero. Channel 0 is scaled,
+        /// so it is compared to 9 decimals; channel 1 is a plain double and must match exactly.
+        /// </summary>
+        private static void AssertRecord(FileDataProvider reader, int dataNo, double value0, double value1, int status1)
+        {
+            double value;
+            ushort status;
+            reader.GetData(0, dataNo, out value, out status);
+            Assert.Equal(value0, value, 9);
+            Assert.Equal(0, status);
+            reader.GetData(1, dataNo, out value, out status);
+            Assert.Equal(value1, value);
+            Assert.Equal(status1, status);
+        }
+
+        /// <summary>Checks that records 100..102 still read as StartRecording wrote them.</summary>
+        private static void AssertStartedRecords(FileDataProvider reader)
+        {
+            AssertRecord(reader, 100, 12.3, 1.5, 0);
+            AssertRecord(reader, 101, -0.7, 2.5, 1);
+            // Channel 0 is over range at 102, so only its status is checked there.
+            double value;
+            ushort status;
+            reader.GetData(0, 102, out value, out status);
+            Assert.Equal((int)DataStatus.PlusOver << 8, status);
+            reader.GetData(1, 102, out value, out status);
+            Assert.Equal(3.5, value);
+            Assert.Equal(0, status);
         }
 
         /// <summary>The merged marks, read by the layout README gives.</summary>
@@ -215,11 +246,11 @@
             File.Move(path, moved);
 
             FileDataProvider reader = ReadFile(moved);
-            double value;
-            ushort status;
-            // 104 = 100 + 4 is the second appended record, with 5.5 on channel 1.
-            reader.GetData(1, 104, out value, out status);
-            Assert.Equal(5.5, value);
+            Assert.Equal(100, reader.OriginNo);
+            AssertStartedRecords(reader);
+            // 103 and 104 are the appended records; raw 40 and 50 on channel 0 read as 4 and 5.
+            AssertRecord(reader, 103, 4.0, 4.5, 0);
+            AssertRecord(reader, 104, 5.0, 5.5, 0);
             Assert.Equal(new[] { "101/1/door opened" }, ReadMarks(moved, 14));
         }
 
@@ -229,7 +260,7 @@
             string path = Path.Combine(TestHelper.NewTempDir(), "A_12_x.ptf");
             FileDataProvider writer = StartRecording(path);
             writer.CloseWriter();
-            writer.MergeMarkFile();
+            Assert.True(writer.MergeMarkFile());
 
             var next = new FileDataProvider();
             // Continuing reopens the closed file and starts its memory at the last record:
@@ -248,15 +279,24 @@
             Assert.True(next.MergeMarkFile());
 
             FileDataProvider reader = ReadFile(path);
-            // Numbers 100 to 105 make 6 records; the gap at 103 and 104 reads back with NoData in
-            // the status high byte.
+            // Numbers 100 to 105 make 6 records, still counted from the first recording's origin.
             Assert.Equal(6, reader.FileDataNum);
-            double value;
-            ushort status;
-            reader.GetData(0, 103, out value, out status);
-            Assert.Equal((int)DataStatus.NoData << 8, status);
-            reader.GetData(1, 105, out value, out status);
-            Assert.Equal(6.5, value);
+            Assert.Equal(100, reader.OriginNo);
+            Assert.Equal(106, reader.NextNo);
+            Assert.Equal(T0, reader.OriginTime);
+            AssertStartedRecords(reader);
+            // The gap at 103 and 104 reads back with NoData in the status high byte.
+            for (int dataNo = 103; dataNo <= 104; dataNo++)
+            {
+                for (int channel = 0; channel < 2; channel++)
+                {
+                    double value;
+                    ushort status;
+                    reader.GetData(channel, dataNo, out value, out status);
+                    Assert.Equal((int)DataStatus.NoData << 8, status);
+                }
+            }
+            AssertRecord(reader, 105, 6.0, 6.5, 0);
             // The new mark follows the one merged earlier, in data-number order.
             Assert.Equal(new[] { "101/1/door opened", "105/2/restart" }, ReadMarks(path, 14));
         }
